When the WebApi stand-in fixture fails to start at any step before its wait loop, it leaves a temporary welvitia-webapi-tests-… folder with a copy of the Core assembly in the temp directory. That happens when copying the assembly fails, when reserving a loopback port fails, or when the dotnet host cannot be launched. A process that did start may also be left running. Only the wait loop cleans up after itself today. Every startup failure should leave nothing behind and still surface the original exception. The header comment already promises this cleanup, and leftovers pile up across repeated test runs.

The constructor creates the throwaway folder and copies Welvitia.Core.dll into its assemblies subfolder. It then reserves a port with a TcpListener and builds a Process for the dotnet host with the folder and port as arguments. It starts that process, hooks up both async readers, and polls /updatetpv/ until something answers. Only that last polling step has cleanup. Its final catch calls Dispose, which kills the process and deletes the folder, and then throws the InvalidOperationException with the captured output.

Everything between Directory.CreateDirectory and BeginErrorReadLine has no such protection. Several of those calls can fail in practice. File.Copy throws if the Core assembly's Location is empty or the temp drive has no room. listener.Start can fail with a SocketException in a restricted environment. process.Start throws a Win32Exception when DOTNET_HOST_PATH points at a file that does not exist. When any of these throws, the exception leaves the constructor and the caller never gets an instance. Nobody can call Dispose on it, so the test framework has nothing to dispose, and the folder stays in the temp directory for good.

Take the case where DOTNET_HOST_PATH names a missing file. Today the constructor has already created welvitia-webapi-tests-<guid>\assemblies\Welvitia.Core.dll. process.Start then throws Win32Exception, and that folder survives. Every rerun of the test class adds another. After the fix the same Win32Exception still reaches the test run, but the folder has been deleted first. If the failure comes after process.Start, say from BeginOutputReadLine, today the dotnet process keeps running with nobody reading its pipes. After the fix Dispose kills it.

The obvious idea is to repeat what the wait loop does and call Dispose in a catch around the rest of the startup. The blocker is the process field. It is assigned only through the object initializer, in the middle of the region that can fail. Copying or port reservation happens before that assignment, so if either fails, process is still null. Dispose would then throw a NullReferenceException on process.HasExited, because its try only catches InvalidOperationException. That exception would hide the real cause.

I would rather not scatter null checks through Dispose. Instead I create the Process object in the field initializer, so it always exists, and only assign StartInfo and start it later in the constructor. That leaves Dispose correct at every point after dataFolder is set, with no new branches. For a Process that was never started, HasExited throws InvalidOperationException because no process is associated with the object. The existing catch already swallows that, and process.Dispose is harmless on an unstarted Process. For a folder that was never created, Directory.Delete throws DirectoryNotFoundException, which derives from IOException and is already ignored. So Dispose needs no code change, only truer comments.

The second question is how wide the new try should be. I considered two narrower try blocks, one around the copy and one around process.Start. That leaves the port reservation between them uncovered. It also forces the port local to be declared outside the block, which makes the code clumsier. I also considered moving the folder creation after the port reservation, so fewer lines sit between the two. That would lengthen the gap between listener.Stop and the server binding the port, and keeping that gap short is exactly why the listener is stopped at once. So a single try runs from Directory.CreateDirectory through BeginErrorReadLine, and the statement order stays as it is.

The catch in that block is a bare catch that calls Dispose and then uses a plain throw. That preserves the original exception type and stack. The caller notices no difference except that the temp folder is gone. I leave the wait loop outside the new try on purpose. It already has its own cleanup path and its own message built from the captured output. Wrapping it as well would only make Dispose run twice if that path fails, and the second run would hit process.Dispose on an already disposed object.

A few details need checking inside the block. Address is a getter-only auto property, and it can still be assigned inside a try in the constructor. port and listener become locals of the try block, and nothing after it uses them; the wait loop needs only Address. The StartInfo initializer keeps the same file name, argument string and redirect settings, so the launched command line is exactly what it is today. The handlers are still attached before Start, so no output is lost.

Some comments become untrue and must be fixed. The file header says Dispose is the cleanup path "when startup fails", but until now that held only for the wait loop. It should now state that it covers any step after the data folder is created. The comment on the Kill line should mention the never-started case alongside the exit race. The comment on the delete should explain why a folder that was never created is harmless.

There is one edge case I accept. If Dispose itself throws something it does not catch, such as a Win32Exception from Kill when access is denied, that exception replaces the original one. That was already true of the wait loop's path, and it needs an unusual environment, so I keep the behaviour the same in both places.

A test for this should start the fixture with DOTNET_HOST_PATH set to a path that does not exist. It should check that the constructor throws Win32Exception. It should also check that no new welvitia-webapi-tests- folder is left in Path.GetTempPath afterwards. Setting that environment variable affects the whole process, so the test would have to run in isolation from the classes that use the real fixture. A second case should confirm the normal path: ConnectionTests still gets a live Address, and the folder exists until Dispose and is gone afterwards.

@@ -3,7 +3,7 @@
  * reserves a free loopback port, and launches the server DLL through the dotnet host with port,
  * key and folder as arguments. The constructor blocks until the server answers or fails. Its
  * console output is gathered for the error message. Dispose undoes all of it, and Dispose is also
- * the constructor's cleanup path when startup fails.
+ * the constructor's cleanup path when any step after the data folder is created fails.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +24,8 @@
     {
         public const string ApiKey = "test-key";
         public string Address { get; }
-        private readonly Process process;
+        // Created up front so Dispose can run at any point of the constructor; it is only started there.
+        private readonly Process process = new Process();
         private readonly string dataFolder;
         private readonly StringBuilder output = new StringBuilder();
 
@@ -40,34 +41,41 @@
             if (!File.Exists(dll)) { dll = Path.Combine(root, "stubs", "WebApi", "bin", "Release", "net10.0", "WebApiStandIn.dll"); }
 
             dataFolder = Path.Combine(Path.GetTempPath(), "welvitia-webapi-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dataFolder, "assemblies"));
-            File.Copy(typeof(Welvitia.Core.Strings).Assembly.Location, Path.Combine(dataFolder, "assemblies", "Welvitia.Core.dll"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dataFolder, "assemblies"));
+                File.Copy(typeof(Welvitia.Core.Strings).Assembly.Location, Path.Combine(dataFolder, "assemblies", "Welvitia.Core.dll"));
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Port 0 makes the OS choose a free port, and the listener is stopped at once so the
-            // server can bind it.
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Address = $"http://127.0.0.1:{port}";
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                // Port 0 makes the OS choose a free port, and the listener is stopped at once so the
+                // server can bind it.
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Address = $"http://127.0.0.1:{port}";
 
-            process = new Process
-            {
-                StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
+                process.StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
                     $"\"{dll}\" --Port {port} --ApiKey {ApiKey} --DataFolder \"{dataFolder}\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
-                }
-            };
-            // Both handlers run on background threads and share one buffer, hence the lock; a null
-            // Data at end of stream adds an empty line.
-            process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-            process.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+                };
+                // Both handlers run on background threads and share one buffer, hence the lock; a null
+                // Data at end of stream adds an empty line.
+                process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+                process.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+            catch
+            {
+                // No instance reaches the caller when the constructor throws, so nobody else can remove
+                // the data folder or a started process; the original exception is rethrown unchanged.
+                Dispose();
+                throw;
+            }
 
             // It answers when /updatetpv/ gives any HTTP status.
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
@@ -88,11 +96,13 @@
 
         public void Dispose()
         {
-            // Kill is skipped if the process already ended; an InvalidOperationException from a
-            // race with its exit is ignored.
+            // Kill is skipped if the process already ended. HasExited throws InvalidOperationException
+            // when the process was never started (a failed launch in the constructor) and Kill can throw
+            // it in a race with the exit; both are ignored.
             try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
             process.Dispose();
-            // Delete failures are ignored so teardown does not fail the test run.
+            // Delete failures are ignored so teardown does not fail the test run; a folder the constructor
+            // never got to create raises DirectoryNotFoundException, which is an IOException.
             try { Directory.Delete(dataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
